The configuration view tests check too little, and one check depends on how the copied text ends its lines. The copy check splits the clipboard text on "\n" only. If the copy uses Windows line breaks, every line keeps a trailing carriage return, and the exact comparison of the copied row fails even when the row is right.

The tests also claim more than they check. The polarization test never confirms that the neighbouring channel's stored value was left alone. The UB map test says only the channels in the way move, but it looks at a single row.

All of this should be pinned down.

The first test switches the device to the Static setup and types "HORIZONTAL" into the polarization cell of row 4. It confirms the model with get_Polarization(4). It clicks the same setup again so the grid is rebuilt from the device, and then reads rows 4 and 3. After that it runs the grid's copy menu item and reads the clipboard with Clipboard.GetText().Split('\n'). The header line is only checked with StartsWith, but line 5 is compared exactly against "5,1140 MHz,10700 MHz,HORIZONTAL,A,36 MHz".

That exact comparison is the weak spot. Copy functions on Windows often end lines with "\r\n". Splitting on '\n' alone then leaves "5,1140 MHz,10700 MHz,HORIZONTAL,A,36 MHz\r" in lines[5], and the assertion fails even though the row content is correct. The StartsWith on the header hides the same stray character, which is probably why nobody noticed. The check should pass or fail on the content of the copy, not on its line ending. So I split on both "\r\n" and "\n", in that order, so a CRLF pair is never cut into an empty line plus a "\r".

I put the split in a small private static helper next to open, called splitLines. It cannot be called lines, because the test already declares a local named lines. Using that name in the local's own initializer would not compile.

One alternative is to Trim each line when comparing. That would also strip spaces the copy really produces and would loosen the check, so I keep the exact equality.

StringSplitOptions.None keeps the indices unchanged when the text has plain "\n" breaks. Line 0 stays the header and line 5 stays channel 5.

While I am on the copy, I add a check that line 4 contains ",VERTICAL,". The rebuilt grid already shows row 3 as "VERTICAL", and that value should also reach the copied text. I use Contains rather than a full line because only the polarization field of that row is known here.

On the model side, the test checks only the channel it edited. A bug that wrote the polarization to every channel would fail only through the grid check of row 3, which happens after a redraw from that same model. To close this I assert directly that get_Polarization(3) is still global::POLARIZATION.VERTICAL. The VERTICAL value shown for row 3 after the redraw came from the device, so this value is already established by the test.

The UB map test sets bands 16 to 31 to one standard, clicks "Setup/UB map" and expects CssMask to be 0xFFFF. That means sixteen channels, rows 0 to 15, on UB 1 to UB 16. It then moves row 15 to "UB 20" and row 1 to "UB 3", and checks the mask after each move. The only grid cell check is that row 2 shows "UB 4". The test's name promises that only the channels in the way move, but the mask cannot show which row holds which band. For example, rows 0 and 15 could swap bands without changing the mask.

So after the first move I assert that rows 0 to 14 still show "UB 1" to "UB 15", and that row 15 shows "UB 20". UB 20 was free, so nothing had to make room. After the second move I assert four things:
- row 0 still shows "UB 1";
- row 1 shows "UB 3";
- every row from 2 to 14 shows its starting band plus one, which is "UB " + (row + 2), so row 14 ends on "UB 16", matching bit 15 in the mask;
- row 15 stays on "UB 20", since it left the chain in the first move.

The existing "UB 4" check for row 2 stays as it is, even though the loop covers it too.

The existing test already reads "UB 4" straight after the edit without a redraw, so the grid updates the shifted rows at once and these reads are fair.

I deliberately do not click "Setup/UB map" a second time to redraw. That click appears to derive the starting map from the EN50494 and EN50607 settings, so it may reset the choices rather than just redraw them.

No helper, constant or assertion that callers rely on changes name or meaning. Every existing assertion is still there.

@@ -20,6 +20,15 @@
     private const int POLARIZATION = 7;
     private const int UB_MAP = 4;
 
+    /// <summary>
+    /// Splits copied text into its lines, whether the copy ends them with "\r\n" or with "\n",
+    /// so that no line keeps a stray carriage return that an exact comparison would trip over.
+    /// </summary>
+    private static string[] splitLines(string text)
+    {
+        return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
     private static App open(int item)
     {
         App app = new App();
@@ -41,6 +50,8 @@
 
             grid[POLARIZATION, 4].Value = "HORIZONTAL";
             Assert.Equal(global::POLARIZATION.HORIZONTAL, app.Form.Device.get_Polarization(4));
+            // The neighbouring channel keeps its own stored setting.
+            Assert.Equal(global::POLARIZATION.VERTICAL, app.Form.Device.get_Polarization(3));
             // Clicking the same setup again rebuilds the grid from the device, which shows the
             // edit was stored and not only typed into the cell.
             app.click("Setup/Static");
@@ -48,9 +59,11 @@
             Assert.Equal("VERTICAL", grid[POLARIZATION, 3].Value);
 
             ((ContextMenuStrip)grid.ContextMenuStrip).Items[0].PerformClick();
-            string[] lines = Clipboard.GetText().Split('\n');
+            string[] lines = splitLines(Clipboard.GetText());
             Assert.StartsWith("Channel,Frequency,Transponder,Polarization", lines[0]);
             Assert.Equal("5,1140 MHz,10700 MHz,HORIZONTAL,A,36 MHz", lines[5]);
+            // The row before keeps its vertical polarization in the copy as well.
+            Assert.Contains(",VERTICAL,", lines[4]);
         }
     }
 
@@ -76,12 +89,26 @@
             // Row 15 moves from UB 16 to UB 20, so bit 15 drops and bit 19 is set: 0x7FFF | 1 <<
             // 19.
             Assert.Equal(0x7FFF | (1 << 19), dev.CssMask);
+            // UB 20 was free, so no other row has to make room: rows 0 to 14 keep UB 1 to UB 15.
+            for (int row = 0; row < 15; row++)
+            {
+                Assert.Equal("UB " + (row + 1), grid[UB_MAP, row].Value);
+            }
+            Assert.Equal("UB 20", grid[UB_MAP, 15].Value);
             grid[UB_MAP, 1].Value = "UB 3";
             // Row 1 leaves UB 2 (bit 1) for UB 3; rows 2 to 14 each step up one band until they
             // reach the free bit 15, so the mask becomes bit 0, bits 2 to 15 and bit 19, and row 2
             // now shows UB 4.
             Assert.Equal(1 | 0xFFFC | (1 << 19), dev.CssMask);
             Assert.Equal("UB 4", grid[UB_MAP, 2].Value);
+            // Row 0 lies below the change and row 15 already left the chain, so both stay put;
+            // rows 1 to 14 each show one band above where they started, ending with UB 16.
+            Assert.Equal("UB 1", grid[UB_MAP, 0].Value);
+            for (int row = 1; row < 15; row++)
+            {
+                Assert.Equal("UB " + (row + 2), grid[UB_MAP, row].Value);
+            }
+            Assert.Equal("UB 20", grid[UB_MAP, 15].Value);
         }
     }
 }
